The photo capture panel repeats the same plumbing in every settings handler. Each one looks up the hosting main window and reads the selected device index from it, and the file format is turned into a file extension by a chain of if/else branches. This makes the handlers harder to read and easy to get out of step when another setting or format is added. Please simplify it so that each of these lookups lives in one place. What the camera receives, what is saved to the configuration, and which file paths are produced must not change.

Three of the combo-box handlers in ShootModule, for cut type, format and colour mode, do the same thing after their isCanDo guard. They cast Window.GetWindow(this) to MainWindow, read mainWindow.DevNameCbBox.SelectedIndex into a local DeviceIndex, and pass that to a CameraHelp setter. The scan-mode handler and GetCapturePath repeat the cast without the device index. The pattern shows up five times in slightly different orders. In the format and colour handlers the config value is stored before the window lookup. In the cut-type handler the window is fetched first, because the handler uses it again for the ManualCutMark and toolbar logic.

GetCapturePath also turns ShootParmObj.Format into a file extension with a four-branch if/else chain. It starts from a ".jpg" default and has a first branch that sets ".jpg" again. It is a fixed table written out as control flow, and the comment above it has to repeat the table to make it readable.

I will add one private helper that returns the hosting MainWindow and a second that returns the selected device index through the first. The three camera handlers then pass that index straight to CameraHelp, and the local DeviceIndex variables go away. The cut-type handler still keeps its own mainWindow local, since it needs it for ManualCutMark and tool_ctl. Scan mode and GetCapturePath use the window helper instead of repeating the cast. I am not touching the isCanDo guards. Each is a three-line early return, and folding them into a wrapper would obscure the handlers without saving much. ModuleChangeEvent also calls the handlers directly with null arguments, so their signatures and their guards should stay exactly as they are.

For the extension I will add a static readonly string array holding ".jpg", ".bmp", ".png" and ".tif" in index order. GetCapturePath reads Format once, and if it lies in range it takes the array entry; otherwise ".jpg" stays. I considered a switch statement, but that keeps the same amount of branching. The array puts the mapping in a single declaration, and the comment can point at that declaration instead of restating the table. A Dictionary would also work, but the keys are dense small integers, so an array with a bounds check is the plainer choice.

I need to keep the order of side effects. In the format and colour handlers the new value is written to CfgHandle.ShootParmObj before the device index is read, and that stays. If Window.GetWindow ever returned null, the old code would store the value and then throw a NullReferenceException when it dereferenced mainWindow. The new code stores the value and then throws the same exception inside the device-index helper. In the cut-type handler the window is still fetched first and the CutType still stored before the index is read. The only difference is that GetWindow is called a second time inside the helper, and it returns the same window, so SetCutType gets the same index. ModuleChangeEvent has no try/catch, and that stays true because the exceptions are the same ones.

For the extension, take Format = 2. The old chain fails the first two tests and sets suffix to ".png". The new code sees 2 is within bounds (0 ≤ 2 < 4) and takes FormatSuffixes[2], which is ".png". With Format = 3 both give ".tif". With an out-of-range value such as 7, no old branch matches, so ".jpg" stays, and the new bounds check fails, so ".jpg" stays there too. A negative stored value, say -1, which a cleared combo box could produce, matches no old branch and fails the new lower bound, so both give ".jpg". The lower bound has to be in the check, or FormatSuffixes[-1] would throw. That exception would be caught by the surrounding try/catch, but it would make GetCapturePath return an empty path where it returns a real one today.

Everything after the extension in GetCapturePath stays as it is: the NameType branches, the SuffixSupplyZero call with width 4, NumberToFront, and the millisecond timestamp. The helper returns the same window the old cast returned, so the mainWindow passed to CfgHandle.NumberToFront is unchanged. The ref parameters were never assigned, and they still are not.

The comment in GetCapturePath that lists the format-to-extension mapping should stay true, and I will anchor it to the new array so it cannot drift from the table. The comment in the format handler about the combo index going to the camera unchanged is still accurate. No other comments depend on the DeviceIndex locals.

A test should check that GetCapturePath produces ".jpg", ".bmp", ".png" and ".tif" for Format values 0 to 3, and ".jpg" for both -1 and 4. It should run with NameType 1 so that the numbering counter is not advanced. It should also check that changing each camera combo calls the matching CameraHelp setter with the index from DevNameCbBox, and that ModuleChangeEvent still replays all of them. All public members, GetCapturePath and ModuleChangeEvent, keep their signatures, so callers elsewhere in the program are unaffected.

In all, there are four places: the new array next to the isCanDo field, the two helpers after the constructor, and the shortened bodies of the cut-type, format, scan-mode and colour handlers. The fourth place is the head of GetCapturePath, where the cast and the if/else chain become the helper call and the bounds-checked lookup.

@@ -23,9 +23,31 @@
         /// </summary>
         private bool isCanDo = false;
 
+        /// <summary>
+        /// Output file suffix for each ShootParmObj.Format value; a value outside the table keeps
+        /// the .jpg default.
+        /// </summary>
+        private static readonly string[] FormatSuffixes = { ".jpg", ".bmp", ".png", ".tif" };
+
         public ShootModule()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The main window hosting this panel.
+        /// </summary>
+        private MainWindow GetMainWindow()
+        {
+            return (MainWindow)Window.GetWindow(this);
+        }
+
+        /// <summary>
+        /// Index of the device selected in the main window, which every camera setting is sent to.
+        /// </summary>
+        private int GetSelectedDeviceIndex()
+        {
+            return GetMainWindow().DevNameCbBox.SelectedIndex;
         }
 
         
@@ -64,10 +86,9 @@
             {
                 return;
             }
-            MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
+            MainWindow mainWindow = GetMainWindow();
             CfgHandle.ShootParmObj.CutType = CutTypeCbBox.SelectedIndex;
-            int DeviceIndex = mainWindow.DevNameCbBox.SelectedIndex;
-            CameraHelp.SetCutType(DeviceIndex, CfgHandle.ShootParmObj.CutType);
+            CameraHelp.SetCutType(GetSelectedDeviceIndex(), CfgHandle.ShootParmObj.CutType);
             // Every cut type except 2 resets a visible ManualCutMark to an empty Rect and hides
             // it. Type 2 runs the toolbar's cut handler directly instead.
             if (CfgHandle.ShootParmObj.CutType != 2)
@@ -93,11 +114,9 @@
                 return;
             }
             CfgHandle.ShootParmObj.Format = FormatCbBox.SelectedIndex;
-            MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-            int DeviceIndex = mainWindow.DevNameCbBox.SelectedIndex;
             // Unlike the barcode panel, the combo index goes to the camera unchanged as the format
             // type.
-            CameraHelp.SetFormatType(DeviceIndex, CfgHandle.ShootParmObj.Format);
+            CameraHelp.SetFormatType(GetSelectedDeviceIndex(), CfgHandle.ShootParmObj.Format);
         }
 
         private void ScanModeCbBoxChanged(object sender, SelectionChangedEventArgs e)
@@ -107,7 +126,7 @@
                 return;
             }
             CfgHandle.ShootParmObj.ScanMode = ScanModeCbBox.SelectedIndex;
-            MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
+            MainWindow mainWindow = GetMainWindow();
             // Refreshes the auto-capture button text, then stops auto capture if it is running, so
             // capture does not keep going under a changed scan mode.
             CfgHandle.UpdateAutoWiseBtText(mainWindow);
@@ -126,9 +145,7 @@
                 return;
             }
             CfgHandle.ShootParmObj.ColorMode = ColorModeCbBox.SelectedIndex;
-            MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-            int DeviceIndex = mainWindow.DevNameCbBox.SelectedIndex;
-            CameraHelp.SetColorType(DeviceIndex, CfgHandle.ShootParmObj.ColorMode);
+            CameraHelp.SetColorType(GetSelectedDeviceIndex(), CfgHandle.ShootParmObj.ColorMode);
         }
 
         private void NameTypeCbBoxChanged(object sender, SelectionChangedEventArgs e)
@@ -167,29 +184,18 @@
         /// <returns></returns>
         public string GetCapturePath(ref string tmpPhotoPath, ref string leftPhotoPath, ref string rightPhotoPath)
         {
-            MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
+            MainWindow mainWindow = GetMainWindow();
             string FilePath = "";
             try
             {
                 //文件类型
                 string suffix = ".jpg";
-                // Format 0 gives .jpg, 1 gives .bmp, 2 gives .png and 3 gives .tif. Any other
-                // value keeps the .jpg default.
-                if (CfgHandle.ShootParmObj.Format == 0)
-                {
-                    suffix = ".jpg";
-                }
-                else if (CfgHandle.ShootParmObj.Format == 1)
-                {
-                    suffix = ".bmp";
-                }
-                else if (CfgHandle.ShootParmObj.Format == 2)
-                {
-                    suffix = ".png";
-                }
-                else if (CfgHandle.ShootParmObj.Format == 3)
-                {
-                    suffix = ".tif";
+                // Format 0 gives .jpg, 1 gives .bmp, 2 gives .png and 3 gives .tif, as listed in
+                // FormatSuffixes. Any other value keeps the .jpg default.
+                int format = CfgHandle.ShootParmObj.Format;
+                if (format >= 0 && format < FormatSuffixes.Length)
+                {
+                    suffix = FormatSuffixes[format];
                 }
                 //文件命名方式
                 if (CfgHandle.ShootParmObj.NameType == 0)
